The pillar map marker handles the local team capturing a pillar, but does nothing when the team loses one. If a pillar we hold is lost to a reset or to the other side, no message tells the player, and the shield buff keeps the old percentage. The buff then overstates our protection until the next capture. When the local team's captured pillar changes to any other status, the player should see a red "lost" message. The shield buff should also be refreshed to the new held count. The shield buff's description, which says it counts enemy pillars, needs correcting too.

Each frame the marker compares its cached `m_curStatus` with `pillarStatus[pillarID]`. Only when they differ does it run the big switch. That switch sets the sprite and colour, posts a `UI_SHOW_MESSAGE` for statuses 1, 4 and 5, and starts or stops the transition. The shield buff is touched in only two places: case 4 on a RED client and case 5 on any other client. Both call `AddShieldBuff`, which counts the pillars in the local team's captured status and passes `num * 10` plus "%" to `pillarMgr.buffWidget.AddBuff`.

Nothing but a later capture ever lowers that buff. Once a red client has seen pillar 3 become 4, the buff shows the count that includes pillar 3. If pillar 3 later becomes 5 because blue took it, case 5 on the red client only posts "敌方占领3号机关立柱" in red. The buff is not touched and still counts pillar 3. The same happens if the pillar drops back to a neutral or activating status: cases 0 to 3 never look at the buff at all. So the displayed shield is always the count at the last capture, not the count the team holds now.

The player is also never told about the loss itself. A direct takeover at least produces the enemy-capture message. A drop from 4 to 0, 1, 2 or 3 produces no message except the generic "可激活" text when it lands on 1.

To detect a loss I need the previous status at the moment of change. Update overwrites `m_curStatus` immediately, so I keep the old value in a local `oldStatus` before the assignment. If `oldStatus` is the local team's captured status, the pillar has just left our hands. The branch only runs when the status differs, so any new value counts as a loss. I don't need to check which status it moved to.

The "local team's captured status" rule already exists inside `AddShieldBuff`. It picks 4 for `TeamID.RED` and 5 for anything else, which matches how cases 4 and 5 decide whether a capture is "我方" or "敌方". I pull that choice into a small `OwnCapturedStatus` helper. Both the loss check and the buff count then use one definition, and a later change to the team mapping cannot make them disagree. I also name the two values as `STATUS_RED_CAPTURED` and `STATUS_BLUE_CAPTURED`. I use those names in the two case labels, so the helper and the switch visibly refer to the same statuses. A `PILLAR_COUNT` constant replaces the bare 6 in the counting loop. The values stay 4, 5 and 6, so nothing stored or sent changes meaning.

On a loss, a new `OnPillarLost` posts "我方失去{0}号机关立柱" with `MessageWidget.COLOR_RED`. It uses the same `ThreadPool.MainLoop.SendMessage` call and argument shape as the existing messages. It then calls `AddShieldBuff` again. By then the status array already holds the new value for this pillar, so the count leaves it out. `pillarStatus` is taken from `m_data.PillarStatus` in Start, so it is probably the same array that `AddShieldBuff` reads.

The buff update relies on `AddBuff` with the same buff id replacing the shown value rather than stacking a second entry. I believe that already holds, because every capture calls it again with the running total. A team taking a second pillar would otherwise show both "10%" and "20%". I have no remove call available on the widget, so a team that loses its last pillar gets "0%" rather than a vanished buff. I am accepting that, and I state it in the buff's doc comment. It is still more truthful than a stale "10%". If the widget turns out to keep zero-value buffs on screen awkwardly, that should be checked separately.

I considered lowering the buff inside each case of the switch instead. That would mean adding buff logic to cases 0, 1, 2, 3 and to the "enemy" branches of 4 and 5. The same team test would be scattered through six places. It would also be easy to miss the default branch. One check on `oldStatus`, before the switch, covers every possible new status, including unknown values that fall to default.

Order of messages matters for a direct takeover. I run the loss handling before the switch, so the player sees "我方失去…" first and then the case's "敌方占领…". That reads in the order things happened. Between the two messages, the buff is updated once, through the loss path. The enemy branches of cases 4 and 5 still do not call `AddShieldBuff`, so nothing double-counts.

Start-up needs care, because `m_curStatus` begins at -1 so the first Update always applies the status. -1 is never 4 or 5, so the first pass can never be taken for a loss. A late joiner therefore gets no "失去" messages for pillars it never saw held. Captured pillars still produce the capture message and buff exactly as today. Statuses belonging to the other team never trigger the loss path either. A red client watching a pillar go from 5 to 0 sees what it sees today.

Here is a worked example on a RED client. Pillars 0 and 3 are at 4, and the buff shows "20%". Pillar 3 changes to 5. Today the sprite turns blue, "敌方占领3号机关立柱" appears in red, the transition stops, and the buff stays "20%". With the change, "我方失去3号机关立柱" appears in red and the buff is re-added as "10%". Then the same blue sprite, enemy message and transition stop follow. In a second example, a blue client's only captured pillar, pillar 1, changes from 5 to 2. Today only the sprite turns green, the transition starts, and the buff stays "10%". Now the loss message appears and the buff becomes "0%", and the transition still starts.

Some comments become false or were already wrong, and I fix those. The header now mentions the loss behaviour. The `AddShieldBuff` summary says it counts pillars "held by the other team", but its own inner comment and its code count the local team's pillars. I correct the summary to say local team. I also note that after a loss the count excludes the lost pillar. The inner comment's "including the one just captured" holds only on the capture path, so it gets the same qualification.

A test should drive `PillarStatus` for one pillar through a sequence and record the messages and buff values. For a red client the sequence is -1 start, then 4, then 5: expect a green capture message with "10%", then the loss message, "0%", and the enemy message, in that order. A non-red client gets the mirror case with 5 then 0. A start at 4 must produce no loss message. A red client watching 5 become 0 must touch neither the buff nor the loss message.

The outside contract stays as it is. Callers only create the component and set `pillarID`, which is untouched. The statuses, message texts for existing cases, colours and the buff id are the same. The only new visible results are the loss message and the lowered buff value.

@@ -3,7 +3,8 @@
  * Each frame the marker turns. Only when the status changes does it swap sprite and colour, post a
  * coloured UI_SHOW_MESSAGE through the main loop, and start or stop its transition. When the local
  * team captures the pillar, it also adds the shield buff through the parent MapPillarManager's
- * buff widget.
+ * buff widget. When the local team loses a pillar it held, it posts a red message and refreshes
+ * the shield buff with the lowered count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class MapPillar : MonoBehaviour
 {
     public int pillarID;
+
+    // Captured statuses as stored in DataManager.PillarStatus, and the number of pillars.
+    private const int STATUS_RED_CAPTURED = 4;     // 红方占领
+    private const int STATUS_BLUE_CAPTURED = 5;    // 蓝方占领
+    private const int PILLAR_COUNT = 6;
 
     private DataManager m_data;
     private int[] pillarStatus;     // 6个机关的状态
@@ -41,7 +47,15 @@
         transform.Rotate(new Vector3(0, 0, 60 * Time.deltaTime));
         if (m_curStatus != pillarStatus[pillarID])
         {
+            int oldStatus = m_curStatus;
             m_curStatus = pillarStatus[pillarID];
+            // Leaving the local team's captured status is a loss, whatever the new status is. It
+            // is handled before the new status, so a direct enemy capture reads as loss first.
+            // The starting -1 never matches, so the first Update is never taken for a loss.
+            if (oldStatus == OwnCapturedStatus())
+            {
+                OnPillarLost();
+            }
             // Statuses 0 to 5 follow the case comments; any other value hides the marker, as
             // status 0 does.
             switch (m_curStatus)
@@ -70,7 +84,7 @@
                     selfImage.sprite = pillarMgr.spGreen;
                     selfTrans.TriggerTransition();
                     break;
-                case 4:     // 红方占领
+                case STATUS_RED_CAPTURED:     // 红方占领
                     selfImage.color = Color.white;
                     selfImage.sprite = pillarMgr.spRed;
                     // A red client's own capture adds the shield buff and a green message; other
@@ -89,7 +103,7 @@
                         ThreadPool.MainLoop.SendMessage(MsgID.UI_SHOW_MESSAGE, new object[] { msg, MessageWidget.COLOR_RED });
                     }
                     break;
-                case 5:     // 蓝方占领
+                case STATUS_BLUE_CAPTURED:     // 蓝方占领
                     selfImage.color = Color.white;
                     selfImage.sprite = pillarMgr.spBlue;
                     // Any team other than RED is treated as blue here, so it gets the buff and the
@@ -121,26 +135,20 @@
     }
 
     /// <summary>
-    /// Adds the shield buff with a percentage of 10 per pillar held by the other team, counted over
-    /// all 6 pillars; for example, 2 enemy pillars give "20%".
+    /// Adds the shield buff with a percentage of 10 per pillar held by the local team, counted over
+    /// all 6 pillars; for example, 2 held pillars give "20%". It is also called after a loss,
+    /// where the count no longer includes the lost pillar and may give "0%".
     /// </summary>
     void AddShieldBuff()
     {
-        int enemyStatus = -1;
         // Red counts status 4 (red captured) and any other team counts status 5 (blue captured),
-        // so the count is of pillars held by the local team, including the one just captured.
-        if (m_data.TeamID == TeamID.RED)
+        // so the count is of pillars held by the local team, including one just captured and
+        // excluding one just lost.
+        int ownStatus = OwnCapturedStatus();
+        int num = 0;
+        for (int i = 0; i < PILLAR_COUNT; i++)
         {
-            enemyStatus = 4;
-        }
-        else
-        {
-            enemyStatus = 5;
-        }
-        int num = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            if (m_data.PillarStatus[i] == enemyStatus)
+            if (m_data.PillarStatus[i] == ownStatus)
             {
                 num++;
             }
@@ -149,4 +157,28 @@
         // For example, 3 matching pillars out of 6 give "30%".
         pillarMgr.buffWidget.AddBuff(DataManager.BUFFID_SHIELD, "" + (num * 10) + "%");
     }
+
+    /// <summary>
+    /// The status meaning the local team holds a pillar: 4 (red captured) for RED and 5 (blue
+    /// captured) for any other team, matching how statuses 4 and 5 are announced in Update.
+    /// </summary>
+    int OwnCapturedStatus()
+    {
+        if (m_data.TeamID == TeamID.RED)
+        {
+            return STATUS_RED_CAPTURED;
+        }
+        return STATUS_BLUE_CAPTURED;
+    }
+
+    /// <summary>
+    /// Called when this pillar leaves the local team's captured status. Posts a red message and
+    /// refreshes the shield buff so that it no longer counts this pillar.
+    /// </summary>
+    void OnPillarLost()
+    {
+        string msg = string.Format("我方失去{0}号机关立柱", pillarID);
+        ThreadPool.MainLoop.SendMessage(MsgID.UI_SHOW_MESSAGE, new object[] { msg, MessageWidget.COLOR_RED });
+        AddShieldBuff();
+    }
 }
